The pool loses track of which objects are really in use. Returned objects still count as active, so a pool that may not grow can take back the object it has just handed out while an older one stays out. Returning an object twice lets two callers receive the same one, and an object destroyed while in use breaks a later request. The records should match reality: the oldest object in use is reclaimed first, returning one that is not out does nothing, and destroyed objects are forgotten, also in AllObjects, with a fixed-size pool replacing them.

The pool keeps two collections, a stack of waiting objects and a queue of handed-out ones, and the rest of its behaviour depends on those two being right. They are not. GetPooledObject enqueues on every hand-out, but ReturnObject only pushes onto InactiveObjects and never touches ActiveObjects; the comment above that push says so. The only thing that ever shortens the queue is the reclaim branch, which runs when the stack is empty and Grow is false.

The first consequence is wrong reclaiming. Take a pool with PoolSize 2 and Grow false, holding X1 and X2 with X2 on top of the stack. I take X2, take X1, return X2 and take X2 again. The queue now reads X2, X1, X2. The next request finds the stack empty and dequeues the front entry, X2, which was handed out a moment ago, although X1 has been out longer. With accurate records the queue reads X1, X2 at that point, and X1 is the one taken back.

The second consequence is double ownership. From the same fresh pool, I take X2 and return it twice. The stack becomes X1, X2, X2, so the next two requests both receive X2, and two callers move and disable one object between them. If the second return does nothing, the stack stays X1, X2 and the two requests get X2 and then X1.

The third is plain growth. A pool with Grow left on never reaches the dequeue at all, so a thousand take-and-return rounds on one object leave a thousand entries in ActiveObjects, while nothing is in use. Each entry is only a reference, but it makes the queue useless as a record of what is active.

Destroyed objects belong to the same problem. Returned objects are set back under the pool, which tells me callers may reparent them while in use, and an object parented elsewhere is destroyed along with that parent. In a fixed pool of two with both out and X2 gone, the reclaim branch dequeues X2 and sends it through ReturnToPool into ReturnObject, where reading its gameObject throws. Its entry has been consumed by then, so later requests work, but with one object fewer than before.

The rule I want is that every live object is in exactly one of the two collections, and in the queue once. The natural enforcement point is ReturnObject, since PooledObject goes through ConnectedPool.ReturnObject(this). It first tries to take the object out of the queue, and if the object was not there, it returns at once. Doing this before the ResetInterface call matters: a Reset hook that itself returns the object now finds it already out of the queue, instead of entering the same path again. It also means the hook no longer runs for a repeated return, which is right because nothing is being given back.

For the removal I consider a LinkedList with a dictionary of nodes, which makes it constant time. But ActiveObjects is a public Queue field, and other code may be using it as such, so changing its type is a risk I don't need. Skipping stale entries lazily at reclaim time would keep the type, but it leaves the growth in place and needs a way to tell an old entry from a new one for the same object. One full turn of the queue, dequeuing each entry and enqueuing all but the match, keeps the order, allocates nothing and is cheap at the default size of 10. A check of the front entry covers reclaiming without any search.

The reclaim branch has to change with it. If it kept dequeuing before calling ReturnToPool, ReturnObject would no longer find the object and would ignore it, and the Pop that follows would fail on an empty stack. So it only peeks and lets the return do the removal. A fixed pool with nothing in it at all still throws there, because Peek on an empty queue raises the same InvalidOperationException as Dequeue.

For destroyed objects I rely on Unity's comparison with null. Dead entries on top of the stack are skipped before the count is checked. Only when the stack is empty do I sweep AllObjects and the queue, since that is when the pool either instantiates or reclaims, and a linear pass is small beside an Instantiate. The sweep returns how many were lost. A fixed pool creates exactly that many and reclaims only when it has lost none; a growing pool creates one, as it does today. I prefer the lost count to comparing AllObjects.Count with PoolSize, because a pool that grew before Grow was switched off, or whose PoolSize is altered later, would then change size for unrelated reasons.

Some limits remain. Destroy takes effect at the end of the frame, so an object marked for destruction can still be reclaimed within that frame. A holder whose object was reclaimed can still return it while the new holder has it, because the pool sees one object that is in use; solving that needs a handle per hand-out, which is a different interface. A null argument used to throw in ReturnObject, and with only live objects in the queue it now comes back quietly.

For callers, the fields keep their names and types. What they can notice is that ActiveObjects.Count falls on a return and AllObjects.Count can fall once destroyed objects are swept. The existing test that sets Grow to false and expects two objects in AllObjects should hold as long as nothing is destroyed in it. Any code that reads ActiveObjects directly still has to be checked, though it is hard to see how it could depend on stale entries.

Tests should pin down the sequence from my first example, expecting X1 on the last request and a queue of two entries. Another should return an object twice, expect the reset hook to run once, and get two different objects from the next two requests. A third should destroy one of two objects that are out in a fixed pool, then expect the next request to yield a live object that is not the surviving one, with AllObjects back at two. Repeated take-and-return should leave ActiveObjects empty.

@@ -9,9 +9,11 @@
     public int PoolSize = 10;
     public bool Grow = true;
 
-    //List for all the objects we currently have
+    // Every live object of this pool is in exactly one of these two: waiting in the stack, or
+    // handed out and in the queue once, oldest hand-out first.
     public Stack<PooledObject> InactiveObjects;
     public Queue<PooledObject> ActiveObjects;
+    //List for all the objects we currently have
     public List<PooledObject> AllObjects;
     bool Initialized;
 
@@ -55,20 +57,27 @@
 
     public PooledObject GetPooledObject(bool Inactive = false)
     {
+        // An object can be destroyed while it waits in the stack, so skip those first.
+        while (InactiveObjects.Count > 0 && InactiveObjects.Peek() == null)
+            InactiveObjects.Pop();
+
         //check if the pool isnt empty
         if (InactiveObjects.Count <= 0)
         {
-            if (Grow)
+            // A growing pool needs one more object, a fixed one only makes up for what it has lost.
+            int aToCreate = ForgetDestroyedObjects();
+            if (Grow) aToCreate = 1;
+
+            if (aToCreate > 0)
             {
-                InactiveObjects.Push(CreateNewObject());
+                for (int i = 0; i < aToCreate; i++)
+                    InactiveObjects.Push(CreateNewObject());
             }
             else //pool cannot grow, re-use an object
             {
                 //If we dont have room in pool then grab an old one put it back & grab
-                PooledObject aOldObj = ActiveObjects.Dequeue();
-                // The oldest handed-out object is taken back, but it stays in the queue, so it can
-                // appear there more than once.
-                aOldObj.ReturnToPool();
+                // The oldest object is only looked at here, ReturnObject takes it out of the queue.
+                ActiveObjects.Peek().ReturnToPool();
             }
         }
 
@@ -76,7 +85,7 @@
         //returning one off the stack (item thats inactive)
         var plNewPooled = InactiveObjects.Pop();
 
-        //puts it at the back of the queue to since its active
+        //puts it at the back of the queue since its active, it stays there until it is returned
         ActiveObjects.Enqueue(plNewPooled);
 
         if (!Inactive) plNewPooled.gameObject.SetActive(true);
@@ -86,6 +95,23 @@
         foreach (ResetOnCreate reset in resets) reset.CreateReset();
 
         return plNewPooled;
+    }
+
+    // Drops objects that were destroyed outside the pool (Unity compares those equal to null) and
+    // returns how many there were.
+    private int ForgetDestroyedObjects()
+    {
+        int aLost = AllObjects.RemoveAll(pObj => pObj == null);
+        if (aLost == 0) return 0;
+
+        // One full turn of the queue keeps the remaining objects in hand-out order.
+        for (int i = ActiveObjects.Count; i > 0; i--)
+        {
+            PooledObject aActive = ActiveObjects.Dequeue();
+            if (aActive != null) ActiveObjects.Enqueue(aActive);
+        }
+
+        return aLost;
     }
 
     private PooledObject CreateNewObject()
@@ -106,6 +132,10 @@
 
     public void ReturnObject(PooledObject pooledObject)
     {
+        // Only objects that are handed out can come back. This runs before the reset hook, so a
+        // second return, even one made by the hook itself, does nothing.
+        if (!RemoveFromActive(pooledObject)) return;
+
         // Only the first ResetInterface on the root is called, and children are not searched.
         ResetInterface resetInterface = pooledObject.gameObject.GetInterface<ResetInterface>();
         if (resetInterface != null) resetInterface.Reset();
@@ -114,8 +144,28 @@
         // use.
         pooledObject.transform.SetParent(transform);
         pooledObject.gameObject.SetActive(false);
-        // Returned objects are not removed from ActiveObjects, and returning twice pushes the same
-        // object twice.
         InactiveObjects.Push(pooledObject);
     }
+
+    // Takes the object out of the queue and tells whether it was in there.
+    private bool RemoveFromActive(PooledObject pooledObject)
+    {
+        // A re-used object is always the oldest one, which needs no search.
+        if (ActiveObjects.Count > 0 && ActiveObjects.Peek() == pooledObject)
+        {
+            ActiveObjects.Dequeue();
+            return true;
+        }
+
+        // One full turn of the queue keeps the other objects in hand-out order.
+        bool aFound = false;
+        for (int i = ActiveObjects.Count; i > 0; i--)
+        {
+            PooledObject aActive = ActiveObjects.Dequeue();
+            if (aActive == pooledObject) aFound = true;
+            else ActiveObjects.Enqueue(aActive);
+        }
+
+        return aFound;
+    }
 }
